COM callers can choose the angle format of a session's drawing (AUNITS) and read it back, but the matching display precision (AUPREC) is out of reach. A caller that switches a drawing to another angle format has to accept whatever precision the drawing already has, and cannot save and restore it.

Please let callers set and read the angle precision per session, through Settings_SetAnglePrecision and Settings_GetAnglePrecision. Values from 0 to 8 are accepted; anything else is traced and leaves the drawing alone. A failed read should report -1, since 0 is a real precision. Existing calls and the existing COM interface must keep working unchanged.

The present angle support covers one half of what decides how an angle appears. Settings.SetAngleUnits looks up the session, takes its CurrentDatabase and assigns the integer to Aunits; Settings.GetAngleUnits reads the same property back. AUNITS only says which notation is used, such as decimal degrees or radians. How fine that notation is comes from AUPREC, and neither of these methods touches it. The header comment confirms the scope: distance and angle unit settings plus the text size, with INSUNITS and AUNITS as the database values involved.

The gap shows with plain values. Suppose a drawing has AUPREC 0 and a caller passes 0 to Settings_SetAngleUnits to get decimal degrees. Today Aunits becomes 0 and nothing else happens, so an angle of 45.5125 degrees is displayed as 46. The caller has no call here that would improve on that. With the new call, passing 4 as the precision writes 4 to Auprec, and the same angle is displayed as 45.5125. The stored geometry is the same in both cases; only the display differs.

The simplest idea would be to have SetAngleUnits also write some fixed precision. I reject that, because existing callers would then see their drawings' AUPREC change without asking for it, and any number I picked would be wrong for somebody. Adding a parameter to the present method is no better, since it would break the signature that COM callers bind to. A separate pair of calls leaves the units calls doing exactly what they do now and lets a caller opt in.

The next question is where the calls are exposed. The COM class implements ISelvatroToCivil3DSettings, which is declared elsewhere. Even if I could extend it comfortably, appending members to a published COM interface is a bad habit: clients compiled against the earlier layout rely on its identity meaning one fixed set of methods. So I declare a second interface with its own Guid and let the class implement both. A client that knows only the first interface is unaffected, and one that wants precision asks for the second.

I mark the new interface as dual, so both early-bound and scripting clients can use it, and keep ISelvatroToCivil3DSettings first in the class's base list so the order that exists now is retained. The class Guid and ProgId stay as they are. The component does have to be registered again before clients can find the new interface, which is probably part of installing any new build, but it deserves a check because the class is a ServicedComponent.

The database work belongs in the internal Settings class, beside the units methods. SetAnglePrecision follows the same three steps as SetAngleUnits: get the session, take CurrentDatabase, assign the property. GetAnglePrecision mirrors GetAngleUnits with an out parameter. The COM methods then only wrap those calls in a try block and hand any exception to AlnoTro.Trace.Message, which matches the header's statement that the COM class traces and swallows exceptions.

There is one deliberate departure from the units methods, which pass the integer straight through. AUPREC is defined for 0 to 8, so I check that range before looking up the session and throw ArgumentOutOfRangeException otherwise. The database would probably refuse a bad value by itself, but then the trace would only hold whatever the platform says about invalid input. With the check, the trace names the parameter, its value and the permitted range, and it is certain that nothing has been written.

I considered clamping instead, so that 9 would become 8. That hides a mistake in the caller and leaves the drawing with a setting nobody asked for. The COM methods return void, so the caller learns nothing directly in either case, but with refusal it can read the precision back and find the former value still there. Passing 9 therefore throws inside Settings, gets traced in the wrapper, and leaves Auprec as it was. Both ends of the range, 0 and 8, are accepted.

The read needs a value for failure, because an out parameter must be assigned even if the call throws. Zero is a poor choice here: it is a legitimate AUPREC, so a caller with a stale session handle would believe the drawing shows whole units. I preset the output to -1, which can never be a stored precision. Since Settings.GetAnglePrecision assigns its own out parameter only in its last statement, an exception from the session lookup leaves that -1 in place for the caller.

That choice also works with the range check in a save and restore sequence. A caller reads the precision, changes it, and later writes the saved number back. If the read succeeded with 2, then 2 is restored. If it failed, the saved number is -1, and writing it back is refused and traced instead of forcing the drawing to precision 0. The sentinel and the check support each other, which is a further reason to keep the check explicit and not lean on the database for it.

Two pieces of text need to follow the code. The header comment claims that the file handles units and text size and that integers go straight through; it has to mention the angle precision and that this one value is range checked. The region title in the COM class names just one interface, so it should name both once the new methods sit among the others. I use no language feature beyond what the surrounding code uses, so the parameter name in the exception is a plain string.

A test needs a session with an open database, so it probably has to run inside the host application. It should set 0, 4 and 8 and read each back, then try -1 and 9 after a known 4 and confirm that 4 is still reported. An invalid session handle should give -1 from the read and no exception from either call. It should also set the angle units and confirm that the precision is untouched, and the reverse. Finally, a client bound only to ISelvatroToCivil3DSettings should still create the class by its ProgId and make its usual calls.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes a session database's distance and angle unit settings, and the session's text
- * size, for COM callers. The internal Settings class maps a session handle to its database and
- * passes the integer unit codes straight through to the database's INSUNITS and AUNITS values. The
- * COM class wraps each call, tracing and swallowing any exception.
+ * Reads and writes a session database's distance and angle unit settings, its angle precision, and
+ * the session's text size, for COM callers. The internal Settings class maps a session handle to its
+ * database and passes the integer unit codes straight through to the database's INSUNITS and AUNITS
+ * values; the angle precision goes to AUPREC after a range check. The COM class wraps each call,
+ * tracing and swallowing any exception.
  */
 using System;
 using System.EnterpriseServices;
@@ -10,8 +11,25 @@
 
 namespace SelvaRel
 {
+    // Kept apart from ISelvatroToCivil3DSettings so that clients bound to that interface are
+    // not affected.
+    [Guid("B3C1F7A4-5D2E-4E86-9C0B-71A8D46E2F95")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISelvatroToCivil3DAnglePrecision
+    {
+        // Sets the display precision for angles, 0 to 8. Any other value is traced and dropped.
+        void Settings_SetAnglePrecision(int hSession, int precision);
+
+        // Reports -1 when the read fails, because 0 is a valid precision.
+        void Settings_GetAnglePrecision(int hSession, out int precision);
+    }
+
     internal static class Settings
     {
+        // AUPREC is defined for 0 up to this value.
+        private const int MaxAnglePrecision = 8;
+
         public static void SetDistanceUnits(int hSession, int units)
         {
             Civil3DSession session = Civil3DSessions.GetSession(hSession);
@@ -27,6 +45,18 @@
             acDB.Aunits = units;
         }
 
+        public static void SetAnglePrecision(int hSession, int precision)
+        {
+            if (precision < 0 || precision > MaxAnglePrecision)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision,
+                    "Angle precision must be between 0 and " + MaxAnglePrecision + ".");
+            }
+            Civil3DSession session = Civil3DSessions.GetSession(hSession);
+            var acDB = session.CurrentDatabase;
+            acDB.Auprec = precision;
+        }
+
         public static void GetDistanceUnits(int hSession, out int units)
         {
             Civil3DSession session = Civil3DSessions.GetSession(hSession);
@@ -40,14 +70,21 @@
             var acDB = session.CurrentDatabase;
             units = acDB.Aunits;
         }
+
+        public static void GetAnglePrecision(int hSession, out int precision)
+        {
+            Civil3DSession session = Civil3DSessions.GetSession(hSession);
+            var acDB = session.CurrentDatabase;
+            precision = acDB.Auprec;
+        }
     }
 
     [Guid("6EFD41D8-2906-4144-9A31-EC7727261FE8")]
     [ComVisible(true)]
     [ProgId("PelmeTra.CSelvatroToCivil3DSettingsImpl2012")]
-    public class CSelvatroToCivil3DSettingsImpl2012 : ServicedComponent, ISelvatroToCivil3DSettings
+    public class CSelvatroToCivil3DSettingsImpl2012 : ServicedComponent, ISelvatroToCivil3DSettings, ISelvatroToCivil3DAnglePrecision
     {
-        #region ISelvatroToCivil3DSettings 実装
+        #region ISelvatroToCivil3DSettings, ISelvatroToCivil3DAnglePrecision 実装
 
         public void Settings_SetDistanceUnits(int hSession, int units)
         {
@@ -66,6 +103,18 @@
             try
             {
                 Settings.SetAngleUnits(hSession, units);
+            }
+            catch (Exception ex)
+            {
+                AlnoTro.Trace.Message(ex);
+            }
+        }
+
+        public void Settings_SetAnglePrecision(int hSession, int precision)
+        {
+            try
+            {
+                Settings.SetAnglePrecision(hSession, precision);
             }
             catch (Exception ex)
             {
@@ -116,6 +165,20 @@
             }
         }
 
+        public void Settings_GetAnglePrecision(int hSession, out int precision)
+        {
+            // 0 is a valid precision, so a failed read reports -1 instead.
+            precision = -1;
+            try
+            {
+                Settings.GetAnglePrecision(hSession, out precision);
+            }
+            catch (Exception ex)
+            {
+                AlnoTro.Trace.Message(ex);
+            }
+        }
+
         #endregion
     }
 }
